Adding the selected items to a macro runs on the UI thread, so the screen freezes without any feedback. Nothing prevents a second tap from starting another add. When no item can be added, the screen still closes, and the user has to start over.

Adding should keep the screen responsive, show that work is in progress and accept only one add at a time. Success should still show the message and go back, and the macro must be queued even if the user leaves meanwhile. Failure should show its message and stay on the list. If the screen is paused when the add finishes, the message should wait until the user returns.

Both ways of adding to a macro do their work inside a UI callback. HandleAddToNewDialogAsync generates a macro code and calls AddItemsToNewUserMacro straight from the dialog button, and despite its name it awaits nothing. OnMacroClicked calls AddItemsToExistingUserMacro straight from the row tap. Until those calls return, the UI thread can neither draw nor respond. How long they take probably depends on the number of selected items and on storage speed, so a large selection is the bad case.

The second weakness is that nothing records that an add is under way. Take three items and a macro named Kitchen, tapped twice in quick succession. Under the present lines each tap that reaches OnMacroClicked runs the add, queues an Update and calls OnBackButton. Whether the second tap arrives depends on how soon the row disappears, but if it does, the items probably go in twice and the screen goes back twice.

The third is how failure ends. HandleMacroAddResult shows the detail text when itemsAdded is 0, and then calls OnBackButton just as it does on success. The user reads that nothing was added while the list on which another macro could be picked is already closing.

The loader in this class already sets the pattern: it fetches macros on a background thread and comes back to the UI thread. I follow it for the adds. The models are still created on the UI thread, and only the calls that generate the code and add the items move into Task.Run. I assume the models tolerate that, since the macro list model is used the same way, but that still has to be checked for the writing calls.

I considered simply setting a flag around the existing synchronous calls. That does not help, because the flag would be set and cleared within one UI callback, and a tap waiting in the queue would find it cleared. The flag only means something once the work leaves the UI thread, so the two belong together.

A small helper, AddInBackgroundAsync, raises the flag, awaits the work and lowers the flag again if the work throws. It does not swallow the exception: the rethrow lets it surface on the UI thread from the async void handlers, as it surfaces from the synchronous ones today. The count, the detail text and the new macro code are locals that the lambda fills in, so HandleMacroAddResult can keep its parameters.

For feedback I put a transparent overlay with a ProgressBar over the inflated layout. A ProgressDialog would be shorter, but it is a separate window that I would have to dismiss and restore around pauses. The overlay lives and dies with the view. It is clickable, so it swallows touches meant for the rows, and OnCreateView sets its visibility from the flag in case the view is rebuilt during an add. The wrapper takes over the inflated view's layout parameters, so the container should measure it as before.

The overlay cannot catch everything, because a toolbar menu item may sit outside it. So the flag is also checked where an add or a dialog begins. AddSelectedMacrosToNewMacro returns early while an add is running. That also covers a load that finds no user macros at that moment and would otherwise open the name dialog on top of the spinner.

Once the work is asynchronous, the fragment may be paused or gone when it finishes. The macro has already changed by then, so the CRUD task must be queued regardless, and HandleMacroAddResult does that first. The toast and the navigation are different: going back from a fragment that is no longer resumed could close the wrong screen, or fail because state has been saved. I therefore keep the visible part as a pending action that runs only when IsResumed is true.

OnResume picks up a pending result, but it posts it through the list view instead of running it directly. Going back from inside a lifecycle callback can nest fragment transactions, which the fragment manager may reject. DeliverPendingResult checks IsResumed again when the posted call runs, and clears the field before invoking the action, so a result is shown at most once.

On success the flag stays raised. Back navigation may only be scheduled when OnBackButton returns, and a tap in that gap must not start another add. Leaving it raised is safe for later visits, because the fragment factory creates a new SelectMacroFragment each time. On failure the flag is lowered and the overlay hidden, so the list can be used again.

The present handler calls LoadMacrosAsync after every create attempt, even though HandleMacroAddResult has just asked to go back. After a success that load has no purpose. If going back has already paused the fragment, it even starts a token source that the pause can no longer cancel. I keep the reload only for a failed create, where the user really does stay. If there are still no user macros, that reload opens the name dialog again, which offers another try and can be cancelled. A failed add to an existing macro needs no reload, because the rows are already there.

With values: for three items and Kitchen, the new lines show the spinner, ignore the second tap, queue one Update, show the message built from 3 and Kitchen, and go back once. With 0 items the detail text is shown for the long duration, nothing is queued, the spinner disappears and the list stays open. One limit remains: if the user leaves for good during an add that then fails, or the fragment is recreated by a rotation, the waiting message is lost, although a successful change is still queued.

Tests should hold the add open with a model that blocks. They should pin down that a second OnMacroClicked in that window causes no second add, and that success queues exactly one task and goes back once. They should also check that 0 items queues nothing and does not go back, and that a pause before completion still queues the task but holds back the toast and the navigation until resume. A failed create should reload the list, and a successful one should not.

@@ -3,9 +3,11 @@
  * one named in a text dialog. The selections travel as serialized strings in the fragment
  * arguments, built by CreateArguments and read back in OnCreateView. LoadMacrosAsync fetches user
  * macros on a background thread and posts each one to the list on the UI thread. If none were
- * added, it opens the new-macro dialog at once. Both paths end in HandleMacroAddResult, which
- * queues a CRUD task on success, shows a toast, and navigates back. The cancellation token source
- * is shared with OnPause so a paused fragment stops filling the list.
+ * added, it opens the new-macro dialog at once. Both paths add the items on a background thread,
+ * one add at a time, and end in HandleMacroAddResult, which queues a CRUD task on success. Once the
+ * fragment is resumed, a toast is shown and a successful add navigates back, while a failed one
+ * stays on the list. The cancellation token source is shared with OnPause so a paused fragment
+ * stops filling the list.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +88,22 @@
 		/// </summary>
 		private CancellationTokenSource _tokenSource;
 
+		/// <summary>
+		/// Covers the layout with a spinner and swallows touches while items are being added.
+		/// </summary>
+		private View _addingOverlay;
+
+		/// <summary>
+		/// True from the start of an add until it fails. It stays true after a success, because the
+		/// fragment is then on its way out and must not accept another add.
+		/// </summary>
+		private bool _isAdding;
+
+		/// <summary>
+		/// Shows the result of a finished add. Set until the fragment is resumed and can run it.
+		/// </summary>
+		private Action _pendingResult;
+
 		public SelectMacroFragment()
 		{
 			IsSubFragment = true;
@@ -125,7 +143,22 @@
 			_macrosList.SetLayoutManager(new LinearLayoutManager(Activity));
 			_macrosList.AddItemDecoration(new EldeRex.AndroidShared.Utilities.DividerItemDecoration(Activity));
 
-			return view;
+			// The inflated layout is wrapped so that the overlay can lie on top of it.
+			int matchParent = ViewGroup.LayoutParams.MatchParent;
+			int wrapContent = ViewGroup.LayoutParams.WrapContent;
+			var root = new FrameLayout(Activity);
+			if (view.LayoutParameters != null) root.LayoutParameters = view.LayoutParameters;
+			root.AddView(view, new FrameLayout.LayoutParams(matchParent, matchParent));
+
+			var overlay = new FrameLayout(Activity) { Clickable = true };
+			overlay.AddView(new ProgressBar(Activity), new FrameLayout.LayoutParams(wrapContent, wrapContent, GravityFlags.Center));
+			root.AddView(overlay, new FrameLayout.LayoutParams(matchParent, matchParent));
+			_addingOverlay = overlay;
+
+			// The view can be rebuilt while an add is still running.
+			SetAdding(_isAdding);
+
+			return root;
 		}
 
 		public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
@@ -170,6 +203,18 @@
 			}
 		}
 
+		public override void OnResume()
+		{
+			base.OnResume();
+
+			// Posted, because navigating back from inside a lifecycle callback could nest fragment
+			// transactions.
+			if (_pendingResult != null)
+			{
+				_macrosList?.Post(DeliverPendingResult);
+			}
+		}
+
 		public override void OnPause()
 		{
 			base.OnPause();
@@ -236,6 +281,9 @@
 		/// </summary>
 		private void AddSelectedMacrosToNewMacro()
 		{
+			// Naming another macro makes no sense while the items are already being added.
+			if (_isAdding) return;
+
 			var addMacroDialog = TextInputDialog.Create(
 				RS.CREATE_NEW,
 				Ixrerio.Data.Res.RS.IXRERIO_MACRO_NAME,
@@ -257,7 +305,7 @@
 			addMacroDialog.Show(FragmentManager, AddToMacroDialogFragmentTag);
 		}
 
-		private void HandleAddToNewDialogAsync(XactDialogFragment sender, int eventId)
+		private async void HandleAddToNewDialogAsync(XactDialogFragment sender, int eventId)
 		{
 			// The handler unsubscribes first, so each dialog instance triggers at most one macro
 			// creation.
@@ -273,22 +321,28 @@
 
 				CreateEditMacroModel createMacroModel = ModelManager.CurrentProjectModel.ItemModelFactory.CreateCreateEditMacroModel();
 
-				//Generate unique macro code
-				string uniqueMacroCode = ModelManager.CurrentProjectModel.ItemModelFactory.CreateAddItemModel(false).GenerateUniqueMacroCode();
-
-				//Add the selected items to create new macro
+				// Only one add may run at a time.
+				if (_isAdding) return;
+
+				var addItemModel = ModelManager.CurrentProjectModel.ItemModelFactory.CreateAddItemModel(false);
+				List<TransferItemDoc> selectedItems = _selectedItems;
+				string uniqueMacroCode = null;
 				string detail = string.Empty;
-				List<string> notes;
-				// Returns the number of items added. detail receives the error text that is shown
-				// when nothing was added.
-				int itemsAdded = createMacroModel.AddItemsToNewUserMacro(_selectedItems, uniqueMacroCode, ref detail, out notes, macroDescription: inputName);
+				int itemsAdded = 0;
+				await AddInBackgroundAsync(() =>
+				{
+					//Generate unique macro code
+					uniqueMacroCode = addItemModel.GenerateUniqueMacroCode();
+
+					//Add the selected items to create new macro
+					List<string> notes;
+					// Returns the number of items added. detail receives the error text that is shown
+					// when nothing was added.
+					itemsAdded = createMacroModel.AddItemsToNewUserMacro(selectedItems, uniqueMacroCode, ref detail, out notes, macroDescription: inputName);
+				});
 
 				// A new macro is queued as Create. Adding to an existing macro uses Update.
 				HandleMacroAddResult(itemsAdded, inputName, uniqueMacroCode, CRUDQueueOperation.Create, detail);
-
-				// The list is reloaded after the create attempt, starting a fresh load with a new
-				// token.
-				LoadMacrosAsync();
 			}
 		}
 
@@ -302,23 +356,38 @@
 		/// <param name="errorMessage">Error message to tell the user why adding the item failed</param>
 		private void HandleMacroAddResult(int itemsAdded, string macroName, string macroCode, CRUDQueueOperation op, string errorMessage)
 		{
-			// Example: adding 3 items to a macro named Kitchen queues one task and shows the
-			// count-based message built from 3 and Kitchen. With 0 items, no task is queued and
-			// only the detail text is shown, for longer.
+			// The macro has already changed, so it is queued even if the fragment was paused or
+			// removed while the items were being added.
 			if (itemsAdded > 0)
 			{
 				EnqueueMacroItem(op, macroCode);
-
+			}
+
+			_pendingResult = () => ShowMacroAddResult(itemsAdded, macroName, op, errorMessage);
+			DeliverPendingResult();
+		}
+
+		/// <summary>
+		/// Tells the user how the add ended. Success navigates back, failure stays on the list.
+		/// </summary>
+		private void ShowMacroAddResult(int itemsAdded, string macroName, CRUDQueueOperation op, string errorMessage)
+		{
+			// Example: adding 3 items to a macro named Kitchen shows the count-based message built
+			// from 3 and Kitchen. With 0 items, only the detail text is shown, for longer.
+			if (itemsAdded > 0)
+			{
 				string result = RS.PRICE_LIST_ITEMS_ADDED_TO_MACRO(itemsAdded, macroName);
 				UiDisplayUtil.MakeCenteredToast(Activity, result, ToastLength.Short).Show();
-			}
-			else
-			{
-				UiDisplayUtil.MakeCenteredToast(Activity, errorMessage, ToastLength.Long).Show();
-			}
-
-			// Back navigation happens on both success and failure.
-			_provider?.ProvideManager()?.OnBackButton();
+				_provider?.ProvideManager()?.OnBackButton();
+				return;
+			}
+
+			UiDisplayUtil.MakeCenteredToast(Activity, errorMessage, ToastLength.Long).Show();
+			SetAdding(false);
+
+			// After a failed create the list is loaded afresh, which offers the name dialog again
+			// if there are still no user macros.
+			if (op == CRUDQueueOperation.Create) LoadMacrosAsync();
 		}
 
 		/// <summary>
@@ -385,10 +454,50 @@
 			if (!hasUserMacros)
 			{
 				// With no user macros to choose from, the user is sent straight to naming a new
-				// macro.
+				// macro, unless an add is already running.
 				AddSelectedMacrosToNewMacro();
 			}
 		}
+
+		#region Background add
+		/// <summary>
+		/// Runs the given add off the UI thread, with the overlay shown. The overlay is left in place
+		/// for the result handling to remove.
+		/// </summary>
+		private async Task AddInBackgroundAsync(Action addItems)
+		{
+			SetAdding(true);
+			try
+			{
+				await Task.Run(addItems);
+			}
+			catch
+			{
+				// The error is passed on, but it must not leave the list blocked.
+				SetAdding(false);
+				throw;
+			}
+		}
+
+		private void SetAdding(bool isAdding)
+		{
+			_isAdding = isAdding;
+			if (_addingOverlay != null)
+			{
+				_addingOverlay.Visibility = isAdding ? ViewStates.Visible : ViewStates.Gone;
+			}
+		}
+
+		private void DeliverPendingResult()
+		{
+			// A paused fragment must not navigate, so the result then waits for OnResume.
+			if (_pendingResult == null || !IsResumed) return;
+
+			Action showResult = _pendingResult;
+			_pendingResult = null;
+			showResult();
+		}
+		#endregion
 
 		#region CRUD
 		private void EnqueueMacroItem(CRUDQueueOperation operation, string macroCode)
@@ -401,15 +510,23 @@
 		#endregion
 
 		#region IOnMacroClickListener
-		public void OnMacroClicked(string macroCode, string macroDescription, bool isUserMacro)
-		{
+		public async void OnMacroClicked(string macroCode, string macroDescription, bool isUserMacro)
+		{
+			// A second tap while an add is running is ignored.
+			if (_isAdding) return;
+
 			// Tapping an existing macro adds the selections to it and passes Update to
 			// HandleMacroAddResult, which queues it only if items were added.
 			CreateEditMacroModel createMacroModel = ModelManager.CurrentProjectModel.ItemModelFactory.CreateCreateEditMacroModel();
 
+			List<TransferItemDoc> selectedItems = _selectedItems;
 			string detail = string.Empty;
-			List<string> notes;
-			int itemsAdded = createMacroModel.AddItemsToExistingUserMacro(_selectedItems, macroCode, ref detail, out notes);
+			int itemsAdded = 0;
+			await AddInBackgroundAsync(() =>
+			{
+				List<string> notes;
+				itemsAdded = createMacroModel.AddItemsToExistingUserMacro(selectedItems, macroCode, ref detail, out notes);
+			});
 
 			HandleMacroAddResult(itemsAdded, macroDescription, macroCode, CRUDQueueOperation.Update, detail);
 		}
